The dungeon scene's start-up is hard to follow. Everything after the resource file is read sits in callbacks nested inside one another, so neither the order of the stages nor the one the scene is in can be read off directly. Please restructure it so the whole sequence can be seen in one place and each stage stands on its own, with the same work per frame as today.

Loading the scene without start options should also always mean a fresh start on the first dungeon. Today it keeps the load, replay and resume choices of an earlier load.

The scene moves forward through a single delegate field, _update. Load points it at InitializeProc, and Update does nothing but call it. When InitializeProc has called LoadResource on the manager, it replaces the delegate with a lambda that waits for the manager. That lambda later replaces it with a second lambda that waits for the fade, and the second lambda finally installs UpdateProc.

So there are four stages, but only the first and last have names. The two in the middle exist only as anonymous bodies, one inside the other, with their frame times called delta2 and d to avoid clashing with the outer parameter. To learn what follows what, I have to read inwards through the nesting, and in a debugger the field shows a generated method rather than a meaningful stage.

There is a second problem in how Load stores its options. When it receives an InitData it copies all five values, but otherwise it resets only _dungeonID and _startFloor. The existing comment says as much: the three flags keep their current values. A load without options therefore depends on what the same scene object was asked to do before, which is not what a reset of the dungeon and floor suggests.

Take a scene that is loaded with isLoad set to true and dungeon Dungeon_001, then loaded again with null. Today _isLoad is still true the second time, with _isReplay and _isResume false. Once the manager is ready, the scene calls Initialize(true) and LoadBreakData(false), and it skips the fade-in because it believes it is restoring a save. With the flags reset, the same second load calls Initialize(false), then CreateFloor(0), then FadeIn(1.0f), which is a fresh start on the first dungeon.

The two concerns belong together because the middle stage is where those flags are consumed. Its branches decide between restoring and creating, and whether to fade in. Giving that stage a name while leaving its inputs dependent on an earlier load would only make half of it understandable.

For the sequence, I replace the delegate with a small private enum, Stage, whose members are in running order: ReadResource, LoadManager, WaitFade and Play. Update becomes a switch from the current stage to its step, so the whole life of the scene reads from top to bottom in one method. The nested bodies become BuildFloorProc and WaitFadeProc, next to the existing InitializeProc and UpdateProc, and follow the same Proc naming.

The smaller alternative is to keep the delegate and only lift the lambdas into named methods. That removes the nesting, but the order would still be scattered over assignments at the end of each method. An enum value also tells me at a glance in a debugger where the scene stands. I do not go further and build a general step list, since four fixed stages do not justify one.

Timing is what I must not disturb. Today a step that installs its successor does not run it; the successor first runs on the next call to Update. The switch reads _stage once per call, so a step that moves the stage on also leaves the next step for the following frame. If the manager is ready and the fade is idle, the floor is built in one call and StartFloor comes in the next, exactly as now.

Order inside each step matters as well. BuildFloorProc returns while IsLoading is true, then initializes the manager, restores or creates the floor, starts the fade-in if appropriate and only then advances. WaitFadeProc updates the manager before it checks IsBusy, so the manager keeps running during the fade, and it calls StartFloor before moving to Play. If any of these calls throws, the stage stays where it was, just as the delegate does today.

A restored game that is not a replay starts no fade-in here, yet it still goes through the fade check before StartFloor. I keep that, because another fade may still be running at that point, and I name the stage WaitFade rather than after fading in, since the scene waits whether or not it began the fade itself.

For the options, Load can fall back to a new InitData when it is given none and then copy all five values unconditionally. Its initial values are false for the three flags, Dungeon_001 and floor 0, so the dungeon and floor come out as they do now, and the flags are no longer inherited. I prefer this to adding three assignments to the else branch, because the defaults then live in one place. That makes the initial values of InitData meaningful to Load, so a short summary on the class should say so. Copying the values, rather than holding on to the object, also keeps Load independent of what a caller does with it later.

The existing callers are unaffected by the option change when they pass an InitData, which is how the tests open the scene. A new scene loaded with null behaves as before too, since its flag fields probably start out false. The difference appears only when one scene object is loaded again. The scene factory constructs a DungeonScene itself; whether an instance is ever reused after that still has to be checked, but Load should not rely on the answer.

Calling Update before Load is already a mistake: the delegate is null, so the call throws. Because ReadResource is the initial stage, such a call will enter InitializeProc while _dungeonRes is still null, which probably fails in the same way. I do not add an idle stage that would quietly swallow that misuse. The header comment explains the rule in terms of _update, so it has to be rewritten in terms of the stages. The System import goes as well, because Action was its only use.

A test should load one scene with isLoad true and then load it again with null, and check that the second run creates floor 0 instead of restoring break data. Another should step Update frame by frame with the manager ready and the fade idle, and check that building the floor and starting it fall in separate calls. A third could hold the fade busy and confirm that the manager is updated every frame while StartFloor waits.

@@ -1,7 +1,8 @@
 /*
- * Runs the dungeon scene as a chain of per-frame steps held in _update. Load recreates the
- * DungeonManager singleton, registers its renderer, stores the start options and starts reading
- * the dungeon resource file. Load must run before Update, since Update only calls _update. The
+ * Runs the dungeon scene as a sequence of stages, one step per frame, chosen in Update by _stage.
+ * Load recreates the DungeonManager singleton, registers its renderer, stores the start options
+ * and starts reading the dungeon resource file. Load must run before Update, since the first
+ * stage waits for the file that Load opens. Load also puts _stage back to the first one. The
  * steps then wait for that file, load the database and start the manager's loading, wait for the
  * manager, build or restore the floor, and, once any fade is done, start the floor and hand over
  * to UpdateProc. Unload frees the scene's resources and keeps the manager only when the next scene
@@ -9,11 +10,13 @@
  */
 using Alvanix.rLib;
 using JaldaVel.Data;
-using System;
 
 namespace JaldaVel {
 	[rSceneItem(SceneID.Dungeon)]
 	public class DungeonScene : rIScene {
+		/// <summary>
+		/// Start options for Load. The initial values are also what Load uses when it gets none.
+		/// </summary>
 		public class InitData {
 			public bool isLoad = false;
 			public bool isReplay = false;
@@ -21,6 +24,17 @@
 			public DungeonID dungeon = DungeonID.Dungeon_001;
 			public int floor = 0;
 		}
+
+		/// <summary>
+		/// Stages of the scene, in the order they run. Each step moves _stage on when it is done.
+		/// </summary>
+		enum Stage {
+			ReadResource,	// wait for the resource file, then start the manager's loading
+			LoadManager,	// wait for the manager, then build or restore the floor
+			WaitFade,		// wait for any fade to end, then start the floor
+			Play,			// regular updates
+		}
+
 		rBindFile _dungeonRes = null;
 		rDatabase<Data.DungeonData> _dungeonDB = null;
 		DungeonManager _dungeonManager = null;
@@ -31,7 +45,7 @@
 		DungeonID _dungeonID = DungeonID.Dungeon_001;
 		int _startFloor = 0;
 
-		Action<float> _update = null;
+		Stage _stage = Stage.ReadResource;
 
 		public DungeonScene() {
 		}
@@ -40,7 +54,20 @@
 		}
 
 		public bool Update(float delta) {
-			_update(delta);
+			switch (_stage) {
+				case Stage.ReadResource:
+					InitializeProc(delta);
+					break;
+				case Stage.LoadManager:
+					BuildFloorProc(delta);
+					break;
+				case Stage.WaitFade:
+					WaitFadeProc(delta);
+					break;
+				case Stage.Play:
+					UpdateProc(delta);
+					break;
+			}
 			return true;
 		}
 
@@ -55,22 +82,16 @@
 			_dungeonManager = DungeonManager.I;
 			GameMain.I.RootLayer.Regist(_dungeonManager.Renderer, 4, "Dungeon");
 
-			_update = InitializeProc;
-
-			// Without InitData only the dungeon and floor are reset; the three flags keep their
-			// current values.
-			var initData = data as InitData;
-			if (null != initData) {
-				_isLoad = initData.isLoad;
-				_isReplay = initData.isReplay;
-				_isResume = initData.isResume;
-				_dungeonID = initData.dungeon;
-				_startFloor = initData.floor;
-			}
-			else {
-				_dungeonID = DungeonID.Dungeon_001;
-				_startFloor = 0;
-			}
+			_stage = Stage.ReadResource;
+
+			// Without InitData every option takes its default, so nothing is carried over from an
+			// earlier Load.
+			var initData = (data as InitData) ?? new InitData();
+			_isLoad = initData.isLoad;
+			_isReplay = initData.isReplay;
+			_isResume = initData.isResume;
+			_dungeonID = initData.dungeon;
+			_startFloor = initData.floor;
 
 			// シナリオ
 			_dungeonRes = rResourceManager.I.Get<rBindFile>("Dungeon.res", "Dungeon");
@@ -145,38 +166,48 @@
 			// ダンジョンデータの生成
 			_dungeonManager.DungeonID = _dungeonID;
 			_dungeonManager.LoadResource(_dungeonDB.GetData((int)_dungeonID));
-			_update = delta2 => {
-				if (_dungeonManager.IsLoading) {
-					return;
-				}
-
-				// Initialize gets true for both a save load and a resume.
-				_dungeonManager.Initialize(_isLoad | _isResume);
-
-				if (_isLoad) {
-					// ロード
-					_dungeonManager.LoadBreakData(_isReplay);
-				}
-				else {
-					// 新規開始
-					_dungeonManager.CreateFloor(_startFloor);
-				}
-				if (false == _isLoad || _isReplay) {
-					// ロードからの開始時はリプレイを除きここでフェードインしない
-					GameMain.I.DefaultFade.FadeIn(1.0f);
-				}
-				// The manager keeps updating while the fade runs; StartFloor is called only once
-				// the fade is idle.
-				_update = d => {
-					_dungeonManager.Update(d);
-					if (GameMain.I.DefaultFade.IsBusy) {
-						return;
-					}
-					// 各種開始
-					_dungeonManager.StartFloor();
-					_update = UpdateProc;
-				};
-			};
+			_stage = Stage.LoadManager;
+		}
+
+		/// <summary>
+		/// Returns until the manager has finished loading, then restores the saved floor or
+		/// creates a new one.
+		/// </summary>
+		void BuildFloorProc(float delta) {
+			if (_dungeonManager.IsLoading) {
+				return;
+			}
+
+			// Initialize gets true for both a save load and a resume.
+			_dungeonManager.Initialize(_isLoad | _isResume);
+
+			if (_isLoad) {
+				// ロード
+				_dungeonManager.LoadBreakData(_isReplay);
+			}
+			else {
+				// 新規開始
+				_dungeonManager.CreateFloor(_startFloor);
+			}
+			if (false == _isLoad || _isReplay) {
+				// ロードからの開始時はリプレイを除きここでフェードインしない
+				GameMain.I.DefaultFade.FadeIn(1.0f);
+			}
+			_stage = Stage.WaitFade;
+		}
+
+		/// <summary>
+		/// The manager keeps updating while the fade runs; StartFloor is called only once the
+		/// fade is idle.
+		/// </summary>
+		void WaitFadeProc(float delta) {
+			_dungeonManager.Update(delta);
+			if (GameMain.I.DefaultFade.IsBusy) {
+				return;
+			}
+			// 各種開始
+			_dungeonManager.StartFloor();
+			_stage = Stage.Play;
 		}
 
 		void UpdateProc(float delta) {
